The couple balance chart only displays: nothing on it reacts to a tap. A user who wants to look closer at one category has to find it some other way. Tapping a slice should select that category and show it on the chart. The selection should be readable and settable through a bindable property, so a page can show details or preselect a category. Tapping the same slice again, or tapping outside the circle, should clear the selection. A selection that no longer exists after the category list is replaced should be dropped, not left stale.

Today the chart is a plain SKCanvasView that paints in OnPaintSurface and nothing else. It never sets EnableTouchEvents, which SKCanvasView leaves off by default, and it does not override OnTouch. A finger on the chart therefore reaches nothing, and the control has no concept of a current category. The only inputs are CategoryStats and BorderColor. The only way to drive a redraw is the static OnPropertyChanged callback that CategoryStatsProperty registers.

I want a selection that works both ways: a tap writes it, and a binding can read or preset it. A bindable property fits the rest of the control. SelectedCategory gets the same getter and setter shape as CategoryStats and BorderColor, with the Equals early return and OnPropertyChanged. Its BindableProperty defaults to BindingMode.TwoWay, so a tap flows back to whatever view model is bound, and it registers the existing OnPropertyChanged callback, so any change invalidates the surface. A plain event would also report taps, but it would give a page no way to preselect a slice, and the page would have to track the value itself.

The hard part is hit testing. The slice geometry only exists inside DrawPieChart, built from SKImageInfo: the center by integer halving of width and height, and the radius as the smaller half minus 2. If I copy those expressions into a touch handler, the two copies can drift apart. So I pull them into two small static helpers, GetCenter and GetFrameRadius, both taking integer width and height. DrawPieChart calls them with info.Width and info.Height. The hit test calls them with CanvasSize cast to int. With pixel scaling left on, the touch location is probably in the same pixel space as the paint surface, which is why CanvasSize is the right source there. The integer halving stays as it is, so a 301 by 400 canvas still gives a radius of 148, and a FloatValue of 0.5 still shrinks the inner wedge to 74.

For the angle, Math.Atan2(dy, dx) on screen coordinates grows clockwise, like Skia's arcs. The first slice starts at -90, so adding 90 measures from the top. Atan2 returns values in (-180, 180], so the sum lies in (-90, 270], and adding 360 to negatives puts it in [0, 360). Dividing by the same sweepAngle the painter uses, 360 divided by the count, gives the slice index. I clamp the index to the last slice to absorb float rounding. The categories must be sorted by Order exactly as DrawPieChart sorts them, or the index would point at the wrong slice.

I test against the full frame radius rather than the scaled one. A category with a small CoupleQuiz value has a tiny coloured wedge, but its light backdrop wedge still covers the whole sector. Tapping anywhere in that sector should count, or low scores would be nearly impossible to hit. Outside the circle the helper returns null. I also return null when the radius is not positive. On a zero-size canvas GetFrameRadius gives -2, and squaring that would wrongly accept taps within two pixels of the corner.

A concrete case: four categories on a 400 by 400 canvas give a center of (200, 200) and a radius of 198. A release at (300, 200) has dx 100 and dy 0. It lies inside the circle, Atan2 gives 0 degrees, plus 90 is 90, divided by a sweep of 90 is index 1. That is the second category by Order, the slice that runs from the right to the bottom. A release at (150, 100) has dx -50 and dy -100, about -116.6 degrees. Plus 90 gives -26.6, wrapped to 333.4, which is index 3: the fourth slice, from left to top. A release at (5, 5) is about 276 pixels from the center, beyond 198, so it clears the selection. Under the present lines all three taps do nothing at all.

For touch handling, the constructor turns on EnableTouchEvents. OnTouch calls the base first so any external Touch subscribers still get the event. SkiaSharp only delivers the rest of a gesture if Pressed is marked handled, so Pressed sets Handled, and the selection happens on Released. That keeps a drag that starts on the chart from selecting something by accident at the start. On release, a hit on the already selected category toggles it off, and a miss clears it; otherwise the hit becomes the selection.

For drawing, the coloured second pass stays untouched. It must keep sitting on top, and the comment in OnPaintSurface about pass order stays true. The change goes in the frame pass. The selected category's backdrop wedge gets a faint tint of its own PrimaryColor, at alpha 0x40, instead of "#F6F3F0". The inner wedge still covers its scaled part, so the tint shows exactly the room the category still has to grow, which I think is what a user selecting it wants to see. Unselected backdrops still parse "#F6F3F0". PrimaryColor is parsed in the frame pass only for the selected slice, so a bad color string can fail the backdrop only on the selected slice, whose inner wedge would fail on it anyway.

When CategoryStats is replaced, the old selection may not be in the new list. The drawing compares with Equals, so such a selection would simply never highlight. But the bound view model would keep holding a category that is no longer on screen. So CategoryStatsProperty gets its own callback. It clears SelectedCategory when the new list is null or does not contain it, then invalidates as before. Contains and Equals use CategoryModel's equality, which is probably reference equality. If a new list carries an equal copy of the selected item, the selection survives and highlights, which is acceptable. Clearing the selection invalidates once and the explicit call invalidates again; the two requests should coalesce into one paint. The shared OnPropertyChanged stays for SelectedCategory.

Callers keep working as they are. The handler registration in the shape registration still maps the class to SKCanvasViewHandler, and the new public constructor takes no arguments, so it satisfies that path and XAML. CategoryStats and BorderColor keep their names, defaults and behaviour. Besides the tint a tap now leaves on a slice, the visible difference for existing screens is that the chart now consumes presses on itself. Inside a scroll view, a drag that begins on the chart may probably not scroll the page any more, which I should check on a device.

There are things I leave alone on purpose: BorderColor still does not invalidate, and the per-slice paints are still not disposed. Both are separate concerns, and changing them here would blur what this work is about.

Tests should pin down the hit test with a fixed CanvasSize and ordered categories. The points directly right of, below and upper-left of center map to indexes 1, 2 and 3 for four categories. A point outside the radius returns null. A single category is hit everywhere inside the circle. Categories supplied out of Order are still resolved by Order. For selection, a second release on the same slice clears it. Replacing CategoryStats with a list that lacks the selection resets SelectedCategory to null, while a list that contains it keeps the selection.

@@ -44,7 +44,45 @@
         }
     }
 
+    public CategoryModel SelectedCategory
+    {
+        get => (CategoryModel)GetValue(SelectedCategoryProperty);
+        set
+        {
+            if (Equals(SelectedCategory, value))
+                return;
+
+            SetValue(SelectedCategoryProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     #endregion
+
+    public CoupleBalanceChart()
+    {
+        // Touch is off by default on SKCanvasView; without it OnTouch is never called.
+        EnableTouchEvents = true;
+    }
+
+    protected override void OnTouch(SKTouchEventArgs e)
+    {
+        base.OnTouch(e);
+
+        switch (e.ActionType)
+        {
+            case SKTouchAction.Pressed:
+                // The press has to be claimed, otherwise the matching release is not delivered.
+                e.Handled = true;
+                break;
+            case SKTouchAction.Released:
+                CategoryModel hit = FindCategoryAt(e.Location);
+                // A second tap on the selected slice, or a tap outside the circle, clears it.
+                SelectedCategory = hit == null || Equals(hit, SelectedCategory) ? null : hit;
+                e.Handled = true;
+                break;
+        }
+    }
 
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
     {
@@ -65,7 +103,7 @@
 
         var orderedCategories = CategoryStats.OrderBy(category => category.Order).ToList();
 
-        SKPoint center = new(info.Width / 2, info.Height / 2);
+        SKPoint center = GetCenter(info.Width, info.Height);
         var angle = -90f;
         // For example, four categories give 90° each. Starting at -90 (top), the first slice spans
         // top to right, because Skia angles grow clockwise on screen.
@@ -76,9 +114,8 @@
             SKPath path = new SKPath();
             SKPaint fillPaint = new SKPaint();
             SKPaint strokePaint = new SKPaint();
-            // Integer halving, then 2 pixels in from the smaller half: a 301 by 400 canvas gives
-            // 150 - 2 = 148.
-            float radius = Math.Min(info.Width / 2, info.Height / 2) - 2;
+            // The same full-size radius the touch hit test uses; 148 for a 301 by 400 canvas.
+            float radius = GetFrameRadius(info.Width, info.Height);
 
             if (category.CoupleQuiz != null && !externalFrame)
             {
@@ -94,7 +131,14 @@
 
             fillPaint.Style = SKPaintStyle.Fill;
             // PrimaryColor must be a string SKColor.Parse accepts, such as "#RRGGBB".
-            fillPaint.Color = SKColor.Parse(externalFrame ? "#F6F3F0" : category.PrimaryColor);
+            if (!externalFrame)
+                fillPaint.Color = SKColor.Parse(category.PrimaryColor);
+            else if (Equals(category, SelectedCategory))
+                // The selected slice's backdrop takes a faint tint of its own color, so the room
+                // left outside its scaled wedge stands out.
+                fillPaint.Color = SKColor.Parse(category.PrimaryColor).WithAlpha(0x40);
+            else
+                fillPaint.Color = SKColor.Parse("#F6F3F0");
 
             strokePaint.Style = SKPaintStyle.Stroke;
             strokePaint.StrokeWidth = 7;
@@ -108,6 +152,40 @@
             angle += sweepAngle;
         }
     }
+
+    private CategoryModel FindCategoryAt(SKPoint location)
+    {
+        if (CategoryStats == null || CategoryStats.Count == 0) return null;
+
+        var orderedCategories = CategoryStats.OrderBy(category => category.Order).ToList();
+
+        // With pixel scaling left on, touch locations share the paint surface's pixel space, so
+        // the geometry is rebuilt from CanvasSize with the same helpers the painter uses.
+        int width = (int)CanvasSize.Width;
+        int height = (int)CanvasSize.Height;
+        SKPoint center = GetCenter(width, height);
+        float radius = GetFrameRadius(width, height);
+
+        float dx = location.X - center.X;
+        float dy = location.Y - center.Y;
+        // The hit area is the full-size frame wedge, so a slice with a small score is still easy
+        // to tap.
+        if (radius <= 0 || dx * dx + dy * dy > radius * radius) return null;
+
+        // Atan2 on screen coordinates grows clockwise like Skia's arcs; adding 90 measures from
+        // the top, where the first slice starts.
+        double degrees = Math.Atan2(dy, dx) * 180 / Math.PI + 90;
+        if (degrees < 0) degrees += 360;
+        float sweepAngle = 360f / orderedCategories.Count;
+        int index = Math.Min((int)(degrees / sweepAngle), orderedCategories.Count - 1);
+        return orderedCategories[index];
+    }
+
+    private static SKPoint GetCenter(int width, int height) => new(width / 2, height / 2);
+
+    // Integer halving, then 2 pixels in from the smaller half: a 301 by 400 canvas gives
+    // 150 - 2 = 148.
+    private static float GetFrameRadius(int width, int height) => Math.Min(width / 2, height / 2) - 2;
 
     #region bindable properties
 
@@ -120,6 +198,17 @@
             typeof(List<CategoryModel>),
             typeof(CoupleBalanceChart),
             new List<CategoryModel>(),
+            propertyChanged: OnCategoryStatsChanged);
+
+    /// <summary>
+    /// Binds two-way by default so a tap on the chart flows back to the bound view model.
+    /// </summary>
+    public static readonly BindableProperty SelectedCategoryProperty =
+        BindableProperty.Create(nameof(SelectedCategory),
+            typeof(CategoryModel),
+            typeof(CoupleBalanceChart),
+            null,
+            BindingMode.TwoWay,
             propertyChanged: OnPropertyChanged);
 
     /// <summary>
@@ -137,4 +226,18 @@
     {
         (bindable as CoupleBalanceChart)?.InvalidateSurface();
     }
+
+    static void OnCategoryStatsChanged(BindableObject bindable,
+        object oldVal, object newVal)
+    {
+        if (bindable is not CoupleBalanceChart chart)
+            return;
+
+        // A selection missing from the new list would never be highlighted again, so it is dropped.
+        var newStats = newVal as List<CategoryModel>;
+        if (chart.SelectedCategory != null && (newStats == null || !newStats.Contains(chart.SelectedCategory)))
+            chart.SelectedCategory = null;
+
+        chart.InvalidateSurface();
+    }
 }
